In the purchase order review grid, when the case data for a line cannot be read during a quantity edit, the failure disappears without a trace. A typed quantity then stays unrounded, or a + or - moves by one unit instead of a case, and nobody can tell why. We want each such failure recorded in the application's trace output as a warning. It should say which item and vendor were involved, what the quantity was, what the edit did instead, and the underlying error. Quantities, totals and what the user sees must stay exactly as they are.

Each of the three quantity edit paths ends its case lookup with an empty catch: the rounding of a typed quantity, the + step and the - step. The lookup uses QueryStrategy.CacheOnly, and the comment above it says that an item/vendor pair missing from the cache makes the lookup or the member access throw. So an ordinary condition, data that simply was not loaded, ends up in a handler that keeps nothing. The edit carries on with a fallback that looks just like the normal result for an item that is not sold by the case only.

The arithmetic shows how misleading that is. Take a case-only item with CaseQty 6 and a line at 12. With the data cached, + gives 18 and - gives 6. If the lookup throws, xPackQty keeps its step of 1, so + gives 13 and - gives 11. A typed quantity has the same problem: it stays as typed and goes straight into QtyDue. Someone who later asks why a case-only item was ordered as 13 has nothing to go on, because the grid behaves as if all went well.

With the new lines the numbers are the same, 13 and 11, but each failure also writes one trace warning. For the + example it carries the item number, the vendor code, quantity 12, the words "stepping up by 1 instead of by case" and the exception. The quantity reads 12 because the catch runs before the step is applied, so the message shows the starting point. In the rounding path the quantity in the message is the one on the line when the exception is caught, which for a failed lookup is what the user typed.

I write the whole exception rather than only its message. Both the query and the member access after it sit inside the same try, and the catch also covers the rounding itself, so the stack trace is what separates a missing entity from a bad value or some other fault. The message therefore says that the case data could not be used, which holds for all of these, and leaves the precise cause to the exception text.

I considered showing a message box, or letting the exception through. Both would change what happens during an edit, and a prompt on each keystroke that contains a + would be worse than the problem. Falling back to a database query on a cache miss would alter the quantities, which is a separate decision. System.Diagnostics.Trace comes with the platform, needs no new dependency, and lets the application decide through its listeners where the text goes. I use warning level because the edit still completes with a defined fallback.

The three paths share one helper, TraceCaseLookupFailure, so the wording and the fields stay alike, and each caller passes the line, the exception and the one part of the wording that differs: what the edit does instead. The helper has its own guard. It reads POHeader.VendorCode again, and that very access may be what threw the first time; a trace listener can fail as well, for example on a locked file. An exception that leaves a catch block would stop the edit where today it continues, so the helper drops its own failures. The cost is that a line without a usable header leaves no warning, which I accept in exchange for never disturbing the edit.

The comment over the cache lookup speaks of an empty catch that leaves the typed quantity unchanged. That stops being true in its wording, so it now says that the catch traces the failure and leaves the quantity alone. Nothing is written on the successful path, so normal editing stays quiet. Repeated edits on an uncached item do repeat the warning, which seems right, since each one is a separate quantity decision.

A test should attach a trace listener and run an edit for an item that is absent from the cache. It should pin down that 12 becomes 13 on + and 11 on -, that a typed quantity is kept, and that exactly one warning with the item and vendor appears for each handled edit. It should also check that a cached item writes no warning, and that a listener which throws does not stop the quantity from being updated. Whether the application already configures a trace listener for its installed machines still has to be checked; without one the text probably reaches only an attached debugger or a debug output viewer.

@@ -327,8 +327,8 @@
                                 xDetailRow40.POHeader.VendorCode);
 
                             // If the item/vendor pair is not in the cache, the lookup or member
-                            // access throws and the empty catch leaves the typed quantity
-                            // unchanged.
+                            // access throws; the catch below traces the failure and leaves the
+                            // typed quantity unchanged.
                             InvVend xInvVend = mPersMgr.GetEntity<InvVend>(xQuery1, QueryStrategy.CacheOnly);
 
                             int xCompanyCode = (int)xInvVend.CompanyCode.GetValueOrDefault();
@@ -386,7 +386,10 @@
                             }
                         }
                     }
-                    catch { }
+                    catch (Exception xEx)
+                    {
+                        TraceCaseLookupFailure(xDetailRow40, "keeping the quantity without case rounding", xEx);
+                    }
 
 
                     // These run even when the case lookup failed, so QtyDue and ExtCost always
@@ -460,7 +463,11 @@
                                 xPackQty = cConvert.ToDecimal(xInvVend.CaseQty);
                             }
                         }
-                        catch { }
+                        catch (Exception xEx)
+                        {
+                            // Quantity is not stepped yet, so the trace shows the starting value.
+                            TraceCaseLookupFailure(xDetailRow1, "stepping up by 1 instead of by case", xEx);
+                        }
 
                         // Example with CaseQty 6: Quantity 12 becomes 18.
                         xDetailRow1.Quantity = cConvert.ToDecimal(xDetailRow1.Quantity) + xPackQty;
@@ -514,7 +521,10 @@
                                 xPackQty = cConvert.ToDecimal(xInvVend.CaseQty);
                             }
                         }
-                        catch { }
+                        catch (Exception xEx)
+                        {
+                            TraceCaseLookupFailure(xDetailRow1, "stepping down by 1 instead of by case", xEx);
+                        }
 
                         // Example with CaseQty 6: Quantity 12 becomes 6, and Quantity 4 gives -2,
                         // which the next line clamps to 0.
@@ -544,6 +554,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes a trace warning when the case data for a line could not be used, with the item,
+        /// vendor and current quantity, what the edit does instead, and the exception.
+        /// </summary>
+        private static void TraceCaseLookupFailure(PODetail pDetail, string pFallback, Exception pException)
+        {
+            try
+            {
+                // The whole exception is written, because its stack trace tells a cache miss from
+                // a fault in the values themselves.
+                System.Diagnostics.Trace.TraceWarning(
+                    "xAutoPoReview: case data could not be used for item '{0}', vendor '{1}', quantity {2}; {3}. {4}",
+                    pDetail.ItemNum,
+                    pDetail.POHeader.VendorCode,
+                    pDetail.Quantity,
+                    pFallback,
+                    pException);
+            }
+            catch
+            {
+                // Called from catch blocks: a failing header access or trace listener must not
+                // stop the quantity edit.
+            }
+        }
+
         private void mPoDetailGV_KeyPress(object sender, KeyPressEventArgs e)
         {
         }
